While a tile is focused, its highlights and card hover follow whatever unit stands there at the moment focus arrives or leaves, not what was actually shown. If an upgrade item leaves a focused tile, its card never hears that the hover ended. If an enemy leaves, the tiles it was attacking can stay highlighted. A unit that arrives under the pointer gets no hover of its own. Focus effects should follow units as they come and go, everything switched on should be switched off again, and an item's card should get exactly one hover and one unhover per focus.

The focus path treats entering and leaving as mirror images, but both read the live model. OnPointerEnter asks what tile.Unit is now and lights things up for it; OnPointerExit asks the same question later and fades things for whatever the answer has become. That only works if the unit on the tile is the same at both moments. In a board game where the player clicks the very tile being hovered in order to move there, it often will not be.

The upgrade item shows the gap most plainly. On entry, a tile holding an UpgradeItem calls InvokeHovered on its card. If that item leaves before the pointer does, OnUnitExited only refreshes the tooltip, and OnPointerExit then finds tile.Unit is no longer an UpgradeItem, so InvokeUnhovered is never called. The card is left believing it is hovered. The reverse also holds: an item that arrives under the pointer gets an unhover on exit without ever having had a hover.

Enemies have the same shape of problem. HighlightAttackTargets lights every tile in enemy.AttackTargets, and FadeAttackTargets starts by checking tile.Unit again, returning early if it is not an Enemy. There is partial cover today: when an attack is withdrawn, RemoveAttack on the target fades it if the view at enemy.Tile is focused. That depends on enemy.Tile still pointing at the focused tile when the event arrives. If the enemy's position is updated first, the lookup lands on another view, nothing fades, and the later exit does not help either.

Take an enemy on the focused tile attacking tiles A and B, and suppose it moves away with its position updated before its attacks are withdrawn. Under the present lines A and B are lit on entry, RemoveAttack looks at the enemy's new tile, which is not focused, and skips the fade; then OnPointerExit sees tile.Unit as null and FadeAttackTargets returns at once. A and B stay lit. With the new lines the focused view holds A and B in markedTargets, OnUnitExited releases them, both fade, and the set is empty by the time the pointer leaves.

The cause, then, is that the view does not remember what it turned on. The remedy I want is to store exactly that: focusedUnit for the unit whose effects are active, and markedTargets for the tile views lit on its behalf. Fading works from those two fields and never asks the model again. The cleanup is then right whatever order the model raises its events in, which matters because I would rather not have this view rely on that order.

The smaller alternative is to have OnUnitExited call the existing fade code with the departing unit. It would settle the item case, but for an enemy it still enumerates AttackTargets at that moment, and by then the list has possibly been recalculated or emptied. It would fade the wrong tiles or none. Remembering the views themselves avoids the question, and the cost is one small set per tile.

Arrivals and departures may also overlap. When a unit moves onto an occupied tile, the newcomer's entry might be raised before the old unit's exit. FocusUnit therefore releases the previous unit before taking on the next, and OnUnitExited only releases when the departing unit is still focusedUnit. If a pawn enters over an item, the item's card gets its unhover at entry, focusedUnit becomes the pawn, and the item's late exit does nothing further.

The attack events have to go through the same record, otherwise a target added during focus would be lit without being remembered. So AddAttack on the target finds the attacker's view and, if that view is focused, asks it to mark this tile. RemoveAttack asks the attacker's view to unmark it, and that only fades when the tile was really in the set. The isFocused check is not needed there, since marks are made only under focus and are all cleared when it ends.

One ordering deserves a closer look: attacks being added after enemy.Tile points at the focused tile but before UnitEntered is raised. The targets go into markedTargets while focusedUnit is still the earlier value. FocusUnit then fades the whole set and marks the enemy's current targets again. Because HighlightAsAttackTarget probably kills any running tween before starting its own, as the other overlays here tend to, the quick fade and relight should not leave a tile dark.

Repeated focus also needs a rule. OnPointerEnter can probably run twice without an exit between, for instance when a hovered tile is also selected by navigation. Today an item's card would hear InvokeHovered both times. FocusUnit returns early when the unit is already the focused one, so the card hears it once, and ReleaseFocusedUnit clears focusedUnit so a second exit sends no second unhover. That is a change a listener on the card could notice, and it is the pairing I want.

Attack sources do not need the same treatment. They belong to this tile, and AddAttack already highlights a new attacker while the tile is focused, so what is lit stays in step with the tile's own events. I leave HighlightAttackSources and FadeAttackSources where they are in the two pointer handlers.

I want to keep the order of effects that matters. On entry the card's hover still comes after tooltipView.Show, and on exit its unhover still comes after tooltipView.Hide, in case a card listener has something to do with the tooltip. The target highlights move to after the tooltip as a result, but they are fades on separate overlays and do not interact with it. In the unit handlers I refresh the tooltip first as well, for the same consistency.

Two assumptions should be checked. AttackTargets is now read when an enemy enters a focused tile, which may be earlier in its life than a hover normally comes, so it should already be a usable collection by then. Also, the card of an item that has just been picked up should accept InvokeUnhovered. Both look likely. BoardView keeps its dictionary from Tile to TileView and CardView its lists of TileView, and neither is affected, since the new members are all private.

Tests should pin down the pairings. Focus a tile with an upgrade item, take the item away, then leave: one hover, one unhover, the latter at the moment of removal. Bring an item onto a focused tile and leave: again one of each. Focus an enemy's tile, move the enemy off with the attack removal raised both before and after its position changes, and check that no target overlay stays active in either case. Finally, raise the newcomer's entry before the old unit's exit and check that the newcomer keeps its effects.

@@ -11,6 +11,7 @@
 using FMODUnity;
 using Pawnbarian.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -37,6 +38,16 @@
         /// </summary>
         private bool isFocused;
         /// <summary>
+        /// The unit whose focus effects are currently shown, or null. It is remembered because the
+        /// unit on the tile can change between gaining and losing focus.
+        /// </summary>
+        private Unit focusedUnit;
+        /// <summary>
+        /// The tiles this view has highlighted as attack targets and still has to fade. It is empty
+        /// whenever the tile is not focused.
+        /// </summary>
+        private readonly HashSet<TileView> markedTargets = new HashSet<TileView>();
+        /// <summary>
         /// Set by MarkPlayerMove and cleared by HidePlayerMove; OnSubmit ignores input unless it is
         /// set.
         /// </summary>
@@ -142,30 +153,18 @@
         {
             isFocused = true;
             HighlightFocus();
-            HighlightAttackTargets();
             HighlightAttackSources();
             tooltipView.Show(tile.GetTooltip());
-
-            // Hovering a tile that holds an upgrade item forwards the hover to the item's card;
-            // OnPointerExit sends the matching unhover.
-            if (tile.Unit is UpgradeItem item)
-            {
-                item.Card.InvokeHovered();
-            }
+            FocusUnit(tile.Unit);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
             isFocused = false;
             FadeFocus();
-            FadeAttackTargets();
             FadeAttackSources();
             tooltipView.Hide();
-
-            if (tile.Unit is UpgradeItem item)
-            {
-                item.Card.InvokeUnhovered();
-            }
+            ReleaseFocusedUnit();
         }
 
         public void Bind(Game game, Views views, Tile tile)
@@ -206,9 +205,12 @@
                     boardView.ViewsByUnit[enemy].HighlightAsAttackSource();
                 }
 
-                if (boardView.ViewsByTile[enemy.Tile].isFocused)
+                // The attacker's view does the marking, so that it can fade this tile again even
+                // after the enemy has moved on.
+                var enemyView = boardView.ViewsByTile[enemy.Tile];
+                if (enemyView.isFocused)
                 {
-                    HighlightAsAttackTarget();
+                    enemyView.MarkAttackTarget(this);
                 }
             }
 
@@ -250,10 +252,8 @@
                     boardView.ViewsByUnit[enemy].FadeAsAttackSource();
                 }
 
-                if (boardView.ViewsByTile[enemy.Tile].isFocused)
-                {
-                    FadeAsAttackTarget();
-                }
+                // No focus check is needed: a view that is not focused has no marked targets.
+                boardView.ViewsByTile[enemy.Tile].UnmarkAttackTarget(this);
             }
 
             var newDamageIndex = tile.Damage - 1;
@@ -380,29 +380,80 @@
             });
         }
 
+        /// <summary>
+        /// Shows the focus effects that belong to the given unit, after ending those of the unit
+        /// before it. Focusing the same unit again does nothing, so its card is hovered only once.
+        /// </summary>
+        private void FocusUnit(Unit unit)
+        {
+            if (unit == focusedUnit)
+            {
+                return;
+            }
+
+            ReleaseFocusedUnit();
+            focusedUnit = unit;
+            HighlightAttackTargets();
+
+            // Hovering a tile that holds an upgrade item forwards the hover to the item's card;
+            // ReleaseFocusedUnit sends the matching unhover.
+            if (focusedUnit is UpgradeItem item)
+            {
+                item.Card.InvokeHovered();
+            }
+        }
+
+        /// <summary>
+        /// Ends whatever FocusUnit and MarkAttackTarget have started. It works from the remembered
+        /// unit and tiles, because tile.Unit may already be empty or hold another unit.
+        /// </summary>
+        private void ReleaseFocusedUnit()
+        {
+            var releasedUnit = focusedUnit;
+            focusedUnit = null;
+            FadeAttackTargets();
+
+            if (releasedUnit is UpgradeItem item)
+            {
+                item.Card.InvokeUnhovered();
+            }
+        }
+
         private void HighlightAttackTargets()
         {
-            // Only a tile holding an Enemy has attack targets to show; on any other tile, hover
+            // Only an Enemy has attack targets to show; for any other unit, or none, focus
             // highlights nothing here.
-            if (tile.Unit is not Enemy enemy)
+            if (focusedUnit is not Enemy enemy)
             {
                 return;
             }
 
             foreach (var target in enemy.AttackTargets.Select(t => boardView.ViewsByTile[t]))
             {
-                target.HighlightAsAttackTarget();
+                MarkAttackTarget(target);
             }
         }
 
         private void FadeAttackTargets()
         {
-            if (tile.Unit is not Enemy enemy)
-            {
-                return;
-            }
-
-            foreach (var target in enemy.AttackTargets.Select(t => boardView.ViewsByTile[t]))
+            foreach (var target in markedTargets)
+            {
+                target.FadeAsAttackTarget();
+            }
+
+            markedTargets.Clear();
+        }
+
+        private void MarkAttackTarget(TileView target)
+        {
+            markedTargets.Add(target);
+            target.HighlightAsAttackTarget();
+        }
+
+        private void UnmarkAttackTarget(TileView target)
+        {
+            // A target that was already released is fading by now and needs no second fade.
+            if (markedTargets.Remove(target))
             {
                 target.FadeAsAttackTarget();
             }
@@ -443,8 +494,8 @@
         }
 
         /// <summary>
-        /// A unit entering or leaving changes the tile's tooltip text, so an open tooltip is
-        /// refreshed only while the tile is focused.
+        /// A unit entering or leaving changes the tile's tooltip text and its focus effects, so
+        /// both are brought up to date, but only while the tile is focused.
         /// </summary>
         private void OnUnitEntered(Unit unit)
         {
@@ -454,6 +505,7 @@
             }
 
             tooltipView.Show(tile.GetTooltip());
+            FocusUnit(unit);
         }
 
         private void OnUnitExited(Unit unit)
@@ -464,6 +516,13 @@
             }
 
             tooltipView.Show(tile.GetTooltip());
+
+            // If another unit has entered first, it owns the focus effects by now and the old
+            // unit's exit must not end them.
+            if (unit == focusedUnit)
+            {
+                ReleaseFocusedUnit();
+            }
         }
 
         public void OnSelect(BaseEventData eventData)
